The progress report tests check only a few bar values, which leaves the report's edges untested. Nothing pins down the minutes-to-hours step: a time of exactly sixty minutes, and one just past it. Nothing covers the inner days of each seven-day window, a profile with no play at all, or two games tied for the best score. Nothing catches a bar that goes missing from the times group or an extra one that appears. The wanted outcome is tests that cover each of these, so a regression in the report's formatting, week windows or scaling fails a test.

The report tests work through one helper, `Bar`. It finds the single active `ProgressTimeEntity` under the named group whose label matches. It returns the value text and the fill amount as one string, such as "50 0.25", rounded to at most two decimals in the invariant culture. That makes each check a single string compare. It also means every check that reads a bar's value must state its fill as well.

The fill is the awkward part for some of the cases I want. In the existing expectations a lone game time fills fully. The two week totals are said to share one scale, and that only shows clearly when both weeks hold whole hours. Two questions stay open. Is a game bar scaled against the longest game or against the week's total? Do sub-hour week totals scale the same way as whole hours? If I assert a fill for either, the test would be guessing at the scaling rule rather than checking the formatting I care about.

So I want a second way to read a bar, one that returns the value text alone. Rather than copy the `Single` lookup, I move it into a small finder, `BarEntity`, which keeps the comment about `Single` failing on a missing or duplicated label. `Bar` then reads value and fill from it exactly as it does today: same format string, same culture, same output. `Value` returns only `valueText.text`. Existing expectations keep their meaning because `Bar` still produces the same string.

The other gap is the set of bars itself. Every lookup goes by label, so an extra bar in a group, or a week bar accidentally placed under Scores, would go unnoticed. I add a `Labels` helper. It applies the same active-and-parent filter as the finder, takes each label text, sorts ordinally and joins with commas. With the seven known labels, ordinal order gives "Blocks,Join Dots,Memory,Previous Week,Puzzle,This Week,Trivia". "Previous Week" sorts before "Puzzle" because 'r' comes before 'u'. "This Week" sorts before "Trivia" because 'h' comes before 'r'. Sorting avoids depending on hierarchy order, which the report may arrange however it likes. In the first report test I assert that exact list right after the week bars are read. That is the point where four of the seven have just been found once each, so the list must also contain nothing else.

For the unit step, the values already in the file show the pattern. Exactly 60 s stays "60.0s" and 90 s becomes "1.5m", so a unit holds up to sixty of itself before stepping up, and values carry one decimal. The same rule should hold one level higher, but nothing tests it. In the new case, 3600 s of Blocks should read "60.0m" and 3660 s of Memory should read "1.0h", since 3660 / 3600 is about 1.017. I also put the seconds boundary on both sides in that case: 59 s of Puzzle reads "59.0s" and 61 s of Trivia reads "1.0m". I add 180 s of Join Dots on index 6 so the total lands cleanly. The week total is then 59 + 61 + 180 + 3600 + 3660 = 7560 s, which is 2.1 h and reads "2.1h". I picked the numbers so no value sits on a .x5 rounding edge, where a float could tip either way. All of these use `Value`, because Memory's fill depends on the scaling rule I do not want to fix here. Previous Week holds nothing, so I can still assert it fully as "0.0s 0", the same reading the first report test expects for an empty previous week.

For the week windows, the existing seeding uses only the end indices 0, 6, 7 and 13. An off-by-one that dropped the inner days, or moved the boundary to 6 or 8, could slip through. The new case writes 10 s of Blocks on every index 0 to 6 and 20 s on every index 7 to 13. It also puts 240 s of Memory on index 10, inside last week. This week should total 70 s, shown as "1.2m" (70 / 60 ≈ 1.167). Last week should total 140 + 240 = 380 s, shown as "6.3m". Blocks is the only game with time this week, so its bar reads "1.2m 1", matching how a lone game filled fully in the first test. Memory's time sits only in last week, so its game bar must read "0.0s 0". That is the same rule the Join Dots check establishes, now tested away from the boundary. The week bars use `Value`, because 70 s against 380 s is below an hour on both sides.

Scores get a tie case. Four block rounds and four memory rounds give 20 points each, at the five points per round that the file's own arithmetic shows (40 rounds give 200, 10 give 50, two plus one give 15). Both bars must read "20 1". A report that picked a single "best" bar and filled only that one would fail. Puzzle stays "0 0". I keep to Blocks, Memory and Puzzle under Scores because those are the labels the file already looks up in that group.

The fresh-profile case covers dividing by zero on both scales at once. With nothing played, the best score and the longest time are both zero. Every times bar must read "0.0s 0", and Blocks, Memory and Puzzle must read "0 0". No `valueFloat` may be NaN. I loop over `Labels("Times")` so every times bar is covered without repeating the list. If the group were empty, splitting an empty string gives one empty label. `Bar` would then throw from `Single`, so an empty group still fails rather than passing trivially.

I considered widening `Bar` with an optional flag to drop the fill instead of adding `Value`. A separate helper reads more clearly at the call site: `Value("Times", "Memory")` says plainly that only the text is checked. It also leaves every existing call and its string exactly as it is.

One assumption needs care in `Labels`. It filters on `activeInHierarchy`, like the finder. The first report test reads Times bars before TimeTab is clicked, while the canvas dump reports the group as hidden. Since `Bar` works there with the same filter, `Labels` should see those bars at that point too.

I place the score-tie and empty-profile cases after the first report test and the hour case after the existing times test. The week-window case goes at the end. Each test launches its own profile and seeds only what it asserts, so no case depends on another's data.

The header comment gets a short mention of `Value` and `Labels`, so it keeps describing how the helpers are meant to be read. Nothing else in the file changes. The profile panel tests are untouched, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks the progress report and the profile panel through the rendered UI. Bar finds the one
  * active ProgressTimeEntity whose parent is the named group and whose label matches. It returns
  * the bar's value text and fill amount as one string, so each expectation is a single string
- * compare. The tests seed scores or per-day times on the profile, then load Progress and read the
+ * compare. Value returns the value text alone, for checks where only the unit step matters, and
+ * Labels lists a group's active bar labels sorted by name, so a missing or extra bar changes the
+ * list. The tests seed scores or per-day times on the profile, then load Progress and read the
  * bars. The profile tests edit fields through typed commands and check what persists across
  * Relaunch.
  */
@@ -17,13 +19,33 @@
     /// <summary>The progress report and the player profile panel.</summary>
     public class ProgressTests : GameTest
     {
+        /// <summary>The one active bar of the report's score or time group with this label.</summary>
+        static ProgressTimeEntity BarEntity(string group, string label)
+        {
+            // Single throws when no bar or more than one bar matches, so a missing or duplicated
+            // label fails the test here.
+            return EngineHost.AllGameObjects.Select(g => g.GetComponent<ProgressTimeEntity>())
+                .Single(b => b != null && b.gameObject.activeInHierarchy && b.transform.parent.name == group && b.labelText.text == label);
+        }
+
+        /// <summary>Only the value text of a bar, for checks that are about the text and not the fill.</summary>
+        static string Value(string group, string label)
+        {
+            return BarEntity(group, label).valueText.text;
+        }
+
+        /// <summary>The labels of a group's active bars, sorted by name and joined with commas.</summary>
+        static string Labels(string group)
+        {
+            return string.Join(",", EngineHost.AllGameObjects.Select(g => g.GetComponent<ProgressTimeEntity>())
+                .Where(b => b != null && b.gameObject.activeInHierarchy && b.transform.parent.name == group)
+                .Select(b => b.labelText.text).OrderBy(l => l, System.StringComparer.Ordinal));
+        }
+
         /// <summary>A bar of the report's score or time group: its value text and how far it is filled.</summary>
         static string Bar(string group, string label)
         {
-            // Single throws when no bar or more than one bar matches, so a missing or duplicated
-            // label fails the test here.
-            ProgressTimeEntity bar = EngineHost.AllGameObjects.Select(g => g.GetComponent<ProgressTimeEntity>())
-                .Single(b => b != null && b.gameObject.activeInHierarchy && b.transform.parent.name == group && b.labelText.text == label);
+            ProgressTimeEntity bar = BarEntity(group, label);
             // Invariant culture with at most two decimals keeps the decimal point the same on
             // every machine, so fills compare as 1 or 0.25.
             return bar.valueText.text + " " + bar.colorBar.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
@@ -51,6 +73,8 @@
             Assert.Equal("0.0s 0", Bar("Times", "Memory"));
             Assert.Equal("3.0s 0", Bar("Times", "This Week"));
             Assert.Equal("0.0s 0", Bar("Times", "Previous Week"));
+            // The times group holds one bar per game plus the two week totals, and no other bar.
+            Assert.Equal("Blocks,Join Dots,Memory,Previous Week,Puzzle,This Week,Trivia", Labels("Times"));
             // The times group starts hidden; TimeTab swaps which of the two groups is hidden.
             Assert.Contains("Times (hidden)", Run("show ProgressCanvas"));
 
@@ -61,6 +85,37 @@
             Run("key Escape", "wait 1");
             Assert.Null(Find("ProgressCanvas"));
             Assert.NotNull(Find("MainCanvas"));
+        }
+
+        [Fact]
+        public void AFreshProfileShowsZeroOnEveryBarAndNoFillComesOutNaN()
+        {
+            Launch();
+            Run("load Progress", "wait 1");
+            // Nothing has been played, so the best score and the longest time are both zero;
+            // every bar must read zero with an empty fill instead of dividing by that zero.
+            foreach (string label in Labels("Times").Split(','))
+                Assert.Equal("0.0s 0", Bar("Times", label));
+            Assert.Equal("0 0", Bar("Scores", "Blocks"));
+            Assert.Equal("0 0", Bar("Scores", "Memory"));
+            Assert.Equal("0 0", Bar("Scores", "Puzzle"));
+            Assert.DoesNotContain(EngineHost.AllGameObjects, g => float.IsNaN(g.GetComponent<ProgressTimeEntity>()?.valueFloat ?? 0));
+        }
+
+        [Fact]
+        public void ScoresTiedForTheBestBothFillFully()
+        {
+            Launch();
+            ProfileManager profile = ProfileManager.instance;
+            profile.block.ScoreUpdate(4, 0);    // 20 points
+            profile.memory.ScoreUpdate(4, 0);   // 20 points, level with Blocks
+
+            Run("load Progress", "wait 1");
+            // The best score is shared, so neither bar may be left short of full, and Puzzle
+            // stays empty.
+            Assert.Equal("20 1", Bar("Scores", "Blocks"));
+            Assert.Equal("20 1", Bar("Scores", "Memory"));
+            Assert.Equal("0 0", Bar("Scores", "Puzzle"));
         }
 
         [Fact]
@@ -93,6 +148,29 @@
         }
 
         [Fact]
+        public void MinutesBecomeHoursOnlyPastSixtyMinutes()
+        {
+            Launch();
+            ProfileManager profile = ProfileManager.instance;
+            profile.puzzle.time[0] = 59;
+            profile.trivia.time[0] = 61;
+            profile.dot.time[6] = 180;
+            profile.block.time[0] = 3600;
+            profile.memory.time[0] = 3660;      // this week: 7560 s = 2.1 h
+
+            Run("load Progress", "wait 1");
+            // Each unit holds up to sixty of itself: 3600 s is still 60.0m, and one minute more
+            // steps to hours, just as 61 s steps to minutes.
+            Assert.Equal("59.0s", Value("Times", "Puzzle"));
+            Assert.Equal("1.0m", Value("Times", "Trivia"));
+            Assert.Equal("3.0m", Value("Times", "Join Dots"));
+            Assert.Equal("60.0m", Value("Times", "Blocks"));
+            Assert.Equal("1.0h", Value("Times", "Memory"));
+            Assert.Equal("2.1h", Value("Times", "This Week"));
+            Assert.Equal("0.0s 0", Bar("Times", "Previous Week"));
+        }
+
+        [Fact]
         public void ProfileShowsTheSavedPlayerAndSavesNewDetails()
         {
             Launch();
@@ -144,5 +222,27 @@
             Assert.Contains("ReadMode", shown);
             Assert.Equal("Momo", ProfileManager.instance.profile.name);
         }
+
+        [Fact]
+        public void EveryDayOfAWeekCountsTowardsItsTotalAndOnlyThisWeekFeedsTheGameBars()
+        {
+            Launch();
+            ProfileManager profile = ProfileManager.instance;
+            // Indices 0 to 6 are this week and 7 to 13 last week; the inner days count as well
+            // as the ends.
+            for (int day = 0; day < 7; day++)
+            {
+                profile.block.time[day] = 10;       // this week: 70 s
+                profile.block.time[day + 7] = 20;   // last week: 140 s
+            }
+            profile.memory.time[10] = 240;          // last week only
+
+            Run("load Progress", "wait 1");
+            Assert.Equal("1.2m 1", Bar("Times", "Blocks"));
+            Assert.Equal("0.0s 0", Bar("Times", "Memory"));
+            Assert.Equal("1.2m", Value("Times", "This Week"));
+            // 140 s of Blocks and 240 s of Memory give 380 s.
+            Assert.Equal("6.3m", Value("Times", "Previous Week"));
+        }
     }
 }
